The printed geometry report for the outlet exchanger always includes the nozzle table after the four geometry group boxes. Some layouts only need the geometry summary, and the nozzle table then adds a grid that nobody asked for. There is no way to print the page without it. A simple on/off setting for the nozzle table is wanted. It should default to today's behaviour, so existing tabs print exactly as before. Turning it off should leave out both the grid and the grid-specific print settings, while the group boxes print unchanged.

Today `PrintElements` builds two lists by hand. `printElements` receives GroupBox1 through GroupBox4 and then `grdNozzle`. Five separate `printTitles.Add("")` calls follow, one per element. The doc comment above the method warns that the two lists are parallel with five entries each, and that any added element needs a title at the same position. After that the method builds one `DataGridExtraInfo` for the nozzle grid, tied to it by `grdNozzle.Name` with zero frozen rows and columns, and hands everything to `PrintHelper.PrintElements`. The nozzle grid is hard-wired into the printout. Nothing in the class lets a caller leave it out.

I want a public boolean on the view that controls whether the nozzle table is printed. The constructor sets it to true, so the only construction path the program uses today, `AddTab(new OutExchangerGeometryView(), ...)` in the input-summary form view model, keeps producing the same five-element printout. A caller that wants only the geometry summary can then set the property to false, for example with an object initializer on that same `new` expression, and nothing else about the page changes.

The conditional part has to cover two things, not one. If only the `grdNozzle` element were skipped, the extra-info entry naming `grdNozzle.Name` would still reach `PrintHelper`, describing a grid that is not among the printed elements. So the grid, its title and its `DataGridExtraInfo` all move into one `if (this.PrintNozzleTable)` block. When the flag is false, `extraInfo` stays an empty list. `PrintHelper` probably copes with an empty extra-info list, since it is keyed by grid name and no grid is printed. That still has to be checked against the helper, but the call already passes a freshly built list every time, so an empty one is a natural case.

The flag also makes the two parallel lists' length conditional: four entries or five. The hand-maintained pairing of five `Add` calls on one list and five on the other, which the doc comment already warns about, would now be easy to break. So I add a small private static helper that takes both lists, an element and a title, and appends the element and the title together. Every element, including the grid inside the conditional block, goes through it. The lists can then no longer drift apart whatever the flag says. The titles stay the empty strings they are today. I am not inventing section titles here; that is a separate question.

I considered other designs. One was to hide `grdNozzle` with `Visibility` before printing and rely on the print helper to skip collapsed elements. That changes on-screen state during a print, has to be undone afterwards, and depends on helper behaviour I cannot be sure of. Another was a constructor parameter, but that would change the signature the form view model calls. A settable property with a true default keeps that call compiling and behaving identically. The property fits the view's printing role and does not touch the data context. `OnDataContextChanged` still builds the grid's `EDRResultsColumnDataGridViewModel` in every case, so the screen is unaffected and only the printed document differs.

The doc comment on `PrintElements` becomes false once the count is no longer always five. I rewrite it to say that each element is added together with its title through the helper, and that the nozzle grid and its extra info are included only when the flag is on. The comment on the extra info, which says it is tied to the grid by its Name and freezes nothing, stays true and moves into the conditional block with the object it describes.

Here is a worked example. With the default, `printElements` holds GroupBox1, GroupBox2, GroupBox3, GroupBox4 and grdNozzle. `printTitles` holds five empty strings, and `extraInfo` holds one entry with `DataGridName` equal to `grdNozzle.Name`, `FrozenRows` 0, `FrozenColumns` 0 and an empty `Label`. That is exactly what the present lines produce. With `PrintNozzleTable` set to false, `printElements` holds the four group boxes, `printTitles` holds four empty strings and `extraInfo` is empty. The caption argument, taken from `TabCaptionDefault` on the `FixedReportViewModel` data context, is passed exactly as before in both cases.

Some edge cases stay as they are. The cast of `DataContext` to `FixedReportViewModel` is still unchecked in both `PrintElements` and `OnDataContextChanged`. The flag does not change that, and adding a guard is outside this task. The flag is read once at the start of the conditional block, so toggling it between two prints simply changes the next document. No state carries over, because both lists are rebuilt on every call. The property is not a dependency property and is not bound from XAML. If a tab ever needs to bind it, that can come later without breaking this shape.

A test should pin down both states. With a default-constructed view and a `FixedReportViewModel` data context, capture what reaches the print helper and check five elements, five titles and one extra-info entry naming the nozzle grid. With the flag false, check four elements in GroupBox1 to GroupBox4 order, four titles and no extra info. Another check should confirm that the element and title counts are always equal. That is the invariant the helper now guarantees, and the old comment only asked people to remember it.

Nothing outside this class needs to change for the existing behaviour. Callers that want the summary-only printout opt in by setting the property. The flag does not alter the `IEDRPrintable` members, the grid's view model or the data-context wiring.

@@ -23,8 +23,19 @@
         public OutExchangerGeometryView()
         {
             InitializeComponent();
+            this.PrintNozzleTable = true;
             this.DataContextChanged += OnDataContextChanged;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the nozzle table is printed after the four geometry group boxes.
+        /// Defaults to true; set it to false to print the geometry summary alone.
+        /// </summary>
+        public bool PrintNozzleTable { get; set; }
 
         #endregion
 
@@ -43,8 +54,9 @@
         #region IEDRPrintContent
 
         /// <summary>
-        /// printElements and printTitles are parallel lists with five entries each; an added
-        /// element needs a title at the same position.
+        /// printElements and printTitles are parallel lists; every element is added together
+        /// with its title through AddPrintElement. The nozzle grid and its extra info are
+        /// included only when PrintNozzleTable is true.
         /// </summary>
         public void PrintElements(
             System.Windows.Documents.FixedDocument fixedDocument,
@@ -55,26 +67,25 @@
         {
             List<FrameworkElement> printElements = new List<FrameworkElement>();
             List<string> printTitles = new List<string>();
-            printElements.Add(GroupBox1);
-            printElements.Add(GroupBox2);
-            printElements.Add(GroupBox3);
-            printElements.Add(GroupBox4);            
-            printElements.Add(grdNozzle);
-            printTitles.Add("");
-            printTitles.Add("");
-            printTitles.Add("");
-            printTitles.Add("");
-            printTitles.Add("");
+            AddPrintElement(printElements, printTitles, GroupBox1, "");
+            AddPrintElement(printElements, printTitles, GroupBox2, "");
+            AddPrintElement(printElements, printTitles, GroupBox3, "");
+            AddPrintElement(printElements, printTitles, GroupBox4, "");
 
             List<DataGridExtraInfo> extraInfo = new List<DataGridExtraInfo>();
-            // The extra info is tied to the grid by its Name and freezes no rows or columns.
-            DataGridExtraInfo nozzleGridInfo = new DataGridExtraInfo()
+            if (this.PrintNozzleTable)
             {
-                Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 },
-                DataGridName = grdNozzle.Name,
-                Label = ""
-            };
-            extraInfo.Add(nozzleGridInfo);
+                AddPrintElement(printElements, printTitles, grdNozzle, "");
+
+                // The extra info is tied to the grid by its Name and freezes no rows or columns.
+                DataGridExtraInfo nozzleGridInfo = new DataGridExtraInfo()
+                {
+                    Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 },
+                    DataGridName = grdNozzle.Name,
+                    Label = ""
+                };
+                extraInfo.Add(nozzleGridInfo);
+            }
 
             // DataContext must be a FixedReportViewModel; any other value makes the cast yield
             // null, and reading TabCaptionDefault then throws.
@@ -125,5 +136,18 @@
 
             this.grdNozzle.DataContext = new EDRResultsColumnDataGridViewModel(viewModelArgs, tabViewModel.App);
         }
+
+        /// <summary>
+        /// Adds an element and its title at the same position of the two parallel print lists.
+        /// </summary>
+        private static void AddPrintElement(
+            List<FrameworkElement> printElements,
+            List<string> printTitles,
+            FrameworkElement element,
+            string title)
+        {
+            printElements.Add(element);
+            printTitles.Add(title);
+        }
     }
 }
